The tutorial overlay controller leaves stale state behind when the step changes. If the step moves past the last overlay while a reveal is still waiting, that overlay still appears later, and the drag box can stay enabled. If a paused step ends without the player's drag, the game stays stopped with nothing on screen. Drags made before an overlay is revealed still count toward the next swipe, so a tiny swipe can advance a step.

Every step change should start from a clean slate. Only drags made while the current overlay is visible should count.

Today StepChange hides the current overlay. Then, only when stepTuto is below arrGoTutorial.Length, it picks the new overlay. For steps 0, 1 and 2 it calls StopAllCoroutines, starts ShowNodeTuto with that step's delay and enables boxDetectDrag. The cancellation lives inside the switch cases, so a step at or beyond the array length never reaches it. The same is true of any in-range step the switch does not list.

That gap matters because ShowNodeTuto reads goCurTuto only when its wait ends. goCurTuto is never cleared on the out-of-range path. Take step 2, whose delay comes from arrDelay, which the game sets to 7, 2 and 3 seconds. Suppose the step advances to 3 one second into that wait. The step-2 overlay is hidden, but goCurTuto still points at it and the coroutine keeps running. Two seconds later the coroutine disables the drag box and shows the step-2 overlay with its tweens restarted. Nothing ever hides it again, because no further step change is handled.

The drag box has the mirror problem. boxDetectDrag.enabled is set to true as soon as a step begins, and for step 2 only the coroutine turns it off. Once I make step changes cancel pending coroutines, which they must, nothing turns the box off after an early exit from step 2. In the game the box is a full-screen 640 by 960 collider, so leaving it enabled would keep catching touches after the tutorial has ended. Start already disables it, and an out-of-range step should leave it in that same state.

Pausing is the third piece of leftover state. ShowNodeTuto calls GameManager.Stop and sets the pause status for steps 0 and 1. The only path back is CallFuntionAndNext, which calls Resume before NextStep. If the step advances any other way while the overlay is up, StepChange hides the overlay and the game stays stopped. That could happen through the TutorialManager directly. The pause was made by this controller, so this controller should undo it. I track that with a private flag. ShowNodeTuto sets it right after stopping the game. CallFuntionAndNext clears it in cases 0 and 1, next to its own Resume, so that the StepChange triggered by NextStep does not resume a second time. StepChange resumes only when the flag is still set and clears it first. I mirror exactly what CallFuntionAndNext does, a bare Resume, and leave the pause status alone, since the existing resume path does not touch it either.

The fourth piece is dragTotal. OnDrag adds every delta and resets only when x passes plus or minus 100. The box is enabled during the delay before the overlay appears. The guard in CallFuntionAndNext already says drags during that delay should be ignored, but their partial sums leak. Say that at step 1 the player drags +90 during the 2-second wait. The sum never crosses, so it stays at 90. Once the overlay shows, a +15 drag gives 105, which is more than 100, and the step advances on a flick. Residue also carries across steps, because nothing resets dragTotal on a step change. With the fix, OnDrag drops the delta and zeroes the sum whenever goCurTuto is null or inactive. StepChange also zeroes the sum. In the same example the 90 is discarded, the +15 leaves dragTotal at 15, and nothing advances.

I considered simply adding StopAllCoroutines to the out-of-range branch, since that is the smallest step. It would stop the late overlay, but it would leave the box enabled and the game possibly paused. Instead I move all teardown to the top of StepChange: cancel pending reveals, hide the overlay, clear goCurTuto, zero dragTotal, disable the box and undo the tutorial's own pause. The in-range path then builds the new step from that clean state. The per-case StopAllCoroutines calls become redundant and go. The comment that explained them moves up with the call and now also covers the out-of-range case.

Clearing goCurTuto on every change makes the field's documented meaning true in both directions. It is null before the first in-range step and null again after the tutorial moves beyond the array. OnDrag relies on that null to ignore input once the tutorial is over. That costs nothing today, because OnDrag only acts on steps 0 and 1 anyway.

I also considered delaying boxDetectDrag.enabled until the overlay appears, instead of discarding hidden drags in OnDrag. Step 2 argues against it. The box is turned on during the delay and off when the overlay shows, which suggests the box also shields the game from input during the wait. Changing when it is enabled would change that behaviour. So the enabling moments for in-range steps stay exactly as they are, and only drag accumulation is gated on visibility.

CallFuntionAndNext keeps its own visibility guard. It is harmless, and it still protects the method if anything reaches it other than through OnDrag. Its comment gets a short note that OnDrag now discards those drags first, so the guard is a backstop.

For the normal path nothing observable changes. Start still hides every overlay and disables the box before its direct StepChange call. In that first call the flag is false, goCurTuto is null and there are no coroutines to stop, so the only effect is what happened before. Step 0 still waits 7 seconds, pauses and shows its overlay. A left drag past -100 still resumes, moves the player left and advances. Step 1 still waits 2 seconds and takes a right drag. Step 2 still shows without pausing and disables the box when its delay ends.

Tracing a drag-driven advance from step 0 to step 1: the flag is set when step 0 pauses. CallFuntionAndNext resumes and clears it, then calls NextStep. StepChange finds the flag clear and resumes nothing more. It stops no live coroutine, hides the step-0 overlay, disables the box and re-enables it for step 1. The net effect matches today's, apart from the reset of dragTotal, which OnDrag zeroes right after the crossing anyway.

Some edge cases remain. A negative stepTuto would still index out of range, as it does today. I leave that alone because nothing in this class produces one. A step change while a step-2 reveal is pending no longer reveals anything, and the box ends disabled. A step change during a paused step 0 or 1 resumes the game exactly once. OnDestroy needs no change; Unity stops a destroyed behaviour's coroutines anyway.

The header comment describes step changes and drag accumulation, so it needs updating: a step change now cancels any pending reveal and undoes a leftover pause, and only drags made while the overlay is shown count. The dragTotal summary also gains the new reset points.

A test should pin down three things. First, advancing from step 2 to step 3 before step 2's delay ends leaves the step-2 overlay hidden and boxDetectDrag disabled after the delay would have passed. Second, advancing past a paused step without a drag calls Resume exactly once, and a drag-driven advance still calls it exactly once. Third, at step 1, a +90 drag during the delay followed by a +15 drag after the reveal does not advance, while a +110 drag after the reveal does.

@@ -1,10 +1,11 @@
 /*
  * Shows one tutorial overlay per TutorialManager step. At Start every overlay is hidden, and the
  * controller subscribes to step changes only while the user's tutorial is unfinished. Each step
- * change hides the previous overlay and waits arrDelay[step] seconds. It then shows the step's
- * overlay and restarts its UITweeners, pausing the game for steps 0 and 1. Horizontal drags build
- * up until they pass 100 units in either direction; the expected direction resumes play, moves the
- * player and advances the step.
+ * change cancels any pending reveal, hides the previous overlay, resumes a game the previous step
+ * left paused and waits arrDelay[step] seconds. It then shows the step's overlay and restarts its
+ * UITweeners, pausing the game for steps 0 and 1. Horizontal drags made while the overlay is shown
+ * build up until they pass 100 units in either direction; the expected direction resumes play,
+ * moves the player and advances the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,19 @@
     public BoxCollider boxDetectDrag;
     public float[] arrDelay;
     /// <summary>
-    /// Overlay of the current step; it is null until the first step within the array is handled.
+    /// Overlay of the current step; it is null until the first step within the array is handled,
+    /// and again once the step moves beyond the array.
     /// </summary>
     GameObject goCurTuto = null;
 
     /// <summary>
-    /// Drag delta accumulated since the last time its x passed ±100; it resets on every crossing.
+    /// True while the game is stopped by ShowNodeTuto and not yet resumed by this controller.
+    /// </summary>
+    bool isPausedByTuto = false;
+
+    /// <summary>
+    /// Drag delta accumulated while the current overlay is shown; it resets on every crossing of
+    /// ±100, on every step change and whenever the overlay is hidden.
     /// </summary>
     Vector2 dragTotal = Vector2.zero;
     // Use this for initialization
@@ -48,29 +56,37 @@
 
     void StepChange()
     {
+        // Cancels a pending ShowNodeTuto, which reads goCurTuto when its wait ends and would
+        // otherwise show an overlay, or pause the game, for a step that is no longer current.
+        StopAllCoroutines();
         if (goCurTuto != null)
             goCurTuto.SetActive(false);
-        // Steps at or beyond the array length hide the previous overlay but show nothing new;
-        // arrDelay needs entries for steps 0 to 2.
+        goCurTuto = null;
+        dragTotal = Vector2.zero;
+        boxDetectDrag.enabled = false;
+        // A step that ends without a drag while its overlay holds the game paused would otherwise
+        // leave the game stopped with nothing on screen to resume it.
+        if (isPausedByTuto)
+        {
+            isPausedByTuto = false;
+            SingletonMono<GameManager>.instance.Resume();
+        }
+        // Steps at or beyond the array length hide the previous overlay, show nothing new and
+        // leave the drag box disabled; arrDelay needs entries for steps 0 to 2.
         if (arrGoTutorial.Length > SingletonMono<TutorialManager>.instance.stepTuto)
         {
             goCurTuto = arrGoTutorial[SingletonMono<TutorialManager>.instance.stepTuto];
             switch (SingletonMono<TutorialManager>.instance.stepTuto)
             {
                 case 0://bước tuto bước trái + pause game
-                    // Cancels a pending ShowNodeTuto, which reads goCurTuto when its wait ends and
-                    // would otherwise show the new overlay after the old delay.
-                    StopAllCoroutines();
                     StartCoroutine(ShowNodeTuto(arrDelay[SingletonMono<TutorialManager>.instance.stepTuto], true));
                     boxDetectDrag.enabled = true;
                     break;
                 case 1://bước tuto hết bước trái + pause game
-                    StopAllCoroutines();
                     StartCoroutine(ShowNodeTuto(arrDelay[SingletonMono<TutorialManager>.instance.stepTuto], true));
                     boxDetectDrag.enabled = true;
                     break;
                 case 2:
-                    StopAllCoroutines();
                     // Step 2 does not pause; its coroutine disables the drag box once the delay
                     // ends.
                     StartCoroutine(ShowNodeTuto(arrDelay[SingletonMono<TutorialManager>.instance.stepTuto], false));
@@ -87,6 +103,7 @@
         {
             SingletonMono<GameManager>.instance.Stop();
             SingletonMono<GameManager>.instance.SetAllStatus(RProject.AllStatus.ButtonPause);
+            isPausedByTuto = true;
         }
         else
             boxDetectDrag.enabled = false;
@@ -105,6 +122,13 @@
 
     void OnDrag(Vector2 deltal)
     {
+        // Drags made before ShowNodeTuto reveals the overlay, or after the tutorial has moved past
+        // the array, are discarded instead of building up toward the next crossing.
+        if (goCurTuto == null || goCurTuto.active == false)
+        {
+            dragTotal = Vector2.zero;
+            return;
+        }
         dragTotal += deltal;
         // Example: deltas of 60 then 50 give x = 110, which advances only on step 1; the total
         // resets either way, so drags in the wrong direction are discarded.
@@ -129,15 +153,17 @@
     void CallFuntionAndNext()
     {
         // Ignores drags while the overlay is still hidden, during the delay before ShowNodeTuto
-        // shows it.
+        // shows it; OnDrag already discards those, so this is a backstop.
         if (goCurTuto != null && goCurTuto.active == false) return;
         switch (SingletonMono<TutorialManager>.instance.stepTuto)
         {
             case 0:
+                isPausedByTuto = false;
                 SingletonMono<GameManager>.instance.Resume();
                 SingletonMono<GameManager>.instance.mainCharacterController.MainPlayerMoveLeft();
                 break;
             case 1:
+                isPausedByTuto = false;
                 SingletonMono<GameManager>.instance.Resume();
                 SingletonMono<GameManager>.instance.mainCharacterController.MainPlayerMoveRight();
                 break;
